The campaign-win test claims that winning the first challenge unlocks the second, but its only proof is that the "Locked" label is absent afterwards. That check would also pass if the label were never rendered that way. The test should show the second challenge locked before the win.

After the win, the campaign test returns to level 1 and asserts that "Challenge2/Name [Text] \"Locked\"" does not appear in Host.Show(). It never checks that this string appears while the challenge really is locked. If the lock label is worded differently, or sits at another path in the tree, the negative assertion passes whether or not anything was unlocked. The unlock itself would then go untested. ToArena goes straight from account creation through ClickChallenge and StartButtonClicked into the arena, so the test has no chance to inspect the campaign screen before the match.

I want a positive control: the same string, asserted present on the same screen, before the win. The simplest way is to split ToArena at the point where level 1 is open. ToCampaign creates the engine and the player, applies any earlier unlock, opens the campaign and clicks level 1. StartChallenge picks the challenge, starts it and waits a second. ToArena then calls the two in turn. Its callers behave exactly as before, because the Run lines keep their order and content. The split happens before ClickChallenge, so the screen inspected before the win is in the same state as the one inspected after it (ClickCampeign, frames 2, ClickLevel 1). I do not inline the whole setup in the test. That would duplicate the temp-directory and account steps that every test but the net-pathing one depends on.

On a fresh account nothing is unlocked: the defeat test asserts that "C1_1" is not unlocked, and ToArena(2) has to unlock "C1_1" itself. So Challenge2 should be locked when the campaign test first opens level 1. With the control in place, a fresh account must show the Locked label before the win and must not show it after, so the existing DoesNotContain now proves a change. If the label format ever drifts, the new Contains fails loudly instead of the old check passing silently.

Nothing else in the test changes. The reward, gold and friendly-match checks still run after the same StartButtonClicked and one-second wait.

@@ -14,16 +14,28 @@
     static mArenaStateManager.InGameState MatchState { get { return mArenaStateManager.instance.GetState(); } }
     static void Run(params string[] lines) { foreach (string l in lines) Host.Run(l); }
 
-    /// <summary>A fresh engine, a named player, and level 1's challenge started from the campaign.</summary>
-    static void ToArena(int challenge)
+    /// <summary>A fresh engine, a named player, and level 1 open in the campaign, the challenges before this one won.</summary>
+    static void ToCampaign(int challenge)
     {
         string dir = Path.Combine(Path.GetTempPath(), "lax-arena-" + Guid.NewGuid().ToString("N"));
         Host.Start(dir, 1);
         Host.Frames(1);
         if (challenge > 1) mConstants.UnlockID("C1_" + (challenge - 1));
         Run("type mMainMenuController.nameField Sam", "call mMainMenuController ClickCreateNewAccount",
-            "call mMainMenuController ClickCampeign", "frames 2", "call mCampeignUI ClickLevel 1",
-            "call mCampeignUI ClickChallenge " + challenge, "call mCampeignUI StartButtonClicked", "seconds 1");
+            "call mMainMenuController ClickCampeign", "frames 2", "call mCampeignUI ClickLevel 1");
+    }
+
+    /// <summary>From level 1 open in the campaign, the challenge picked and started.</summary>
+    static void StartChallenge(int challenge)
+    {
+        Run("call mCampeignUI ClickChallenge " + challenge, "call mCampeignUI StartButtonClicked", "seconds 1");
+    }
+
+    /// <summary>A fresh engine, a named player, and level 1's challenge started from the campaign.</summary>
+    static void ToArena(int challenge)
+    {
+        ToCampaign(challenge);
+        StartChallenge(challenge);
     }
 
     static void KickOff() { Run("call MatchUIController ClickReadyButton", "seconds 3.2"); }
@@ -120,7 +132,10 @@
     [Fact]
     public void CampaignWinPaysTheRewardAndOpensTheNextChallenge()
     {
-        ToArena(1);
+        ToCampaign(1);
+        // before the win the second challenge shows locked, so its absence afterwards means it opened
+        Assert.Contains("Challenge2/Name [Text] \"Locked\"", Host.Show());
+        StartChallenge(1);
         KickOff();
         for (int i = 0; i < mConstants.NUM_GOALS_TO_WIN; i++) Run("call MatchUIController SCORE_CHEAT", "seconds 4.5");
         Assert.Equal("VICTORY", MatchUIController.instance.heading_Text.text);
